BecomeGhost handles a player hit in two places: the collision handler and the trigger handler each repeat the same tag-and-renderer check before calling Ghostify, and the comment explaining that check sits on only one of them. The float coroutine is also harder to read than it should be. It rebuilds the position from three separate reads, uses a variable named as an offset that actually holds an absolute x, and ends with a yield after destroying its own object. I want this tidied so the hit rule lives in one place and the float step reads plainly. Behaviour must not change.

Right now OnCollisionEnter and OnTriggerEnter have identical bodies except for where the other GameObject comes from. One reads collision.gameObject and the other reads other.gameObject. Both then check CompareTag("Player") together with the truthiness of mesh before calling Ghostify. The comment explaining why mesh is checked, and warning that a second hit can still start another float, sits only above the collision handler. If someone later changes the tag or the readiness condition, they have to remember to change it twice. Nothing in the code reminds them, and the trigger path has no explanation at all.

I'll move that check into one private method that takes the other GameObject and calls Ghostify when it is the player and the renderer is known. Both Unity callbacks become one-line forwards. The comment moves onto the shared method, where it now covers both paths. Its wording stays accurate because the check is the same: mesh is still tested, and nothing stops a second hit from starting another coroutine. I am deliberately not adding a guard against re-ghostifying. That would change behaviour, and the task is a refactor. The comment keeps saying plainly that the gap exists.

I also thought about merging the two null-guarded disables inside Ghostify into a helper. That doesn't fit cleanly. BoxCollider is a Collider, and Collider is not a Behaviour, so there is no common base with an enabled property to pass both through. Forcing it would need two overloads, which adds more than it removes. I'll leave Ghostify's body as it is.

In SpookyFloat, each step reads transform.position three times. It stores the new y in yCurr and the new x in a local called xOffset, even though that value is the full x coordinate plus the sine term, not an offset. Then it builds a fresh Vector3 with z taken from a third read. I'll copy the position into one local Vector3, add the rise to its y and the sine term to its x, and assign it back. The arithmetic is the same per component: x becomes x plus amplitude times Mathf.Sin(Time.time * frequency), y becomes y plus floatSpeed times Time.deltaTime, and z is carried over untouched. Take a pedestrian set up with floatSpeed 2 and amplitude 0.1, at (1, 0, 5), with Time.deltaTime 0.02 and the sine at 0.5. The current lines give (1.05, 0.04, 5), and the new lines give (1.05, 0.04, 5). The operations happen in the same order on the same floats, so the results are bit-identical.

The loop condition and its comment stay as they are. The loop still ends once targetY minus y is no longer above 0.01. With targetY 4 and y at 3.995 the loop exits under both versions, and Destroy runs.

The trailing yield return null after Destroy(this.gameObject) does nothing useful. Destroy takes effect at the end of the frame, and destroying the object stops its coroutines, so that extra yield only suspends a coroutine that is about to be torn down anyway. Removing it lets the coroutine finish right after requesting destruction. The object goes away on the same frame either way, so nothing observable changes.

None of the serialized field names change: ghostMaterial, floatSpeed, targetY, amplitude and frequency. Callers that set these by name, including the scene setup and the test that sets floatSpeed to 4, keep working. Ghostify stays public with the same signature, so the G-key path in Update and any external callers are unaffected. The new helper is private.

A test should pin down a few things. A Player-tagged collision and a Player-tagged trigger both still swap the material and disable the collider and FollowWaypoints. A non-Player contact does nothing. A hit before Start has found the renderer is still ignored. For the float, the test should step a known deltaTime and check that x and y advance by the same amounts as before, z stays fixed, and the object is destroyed once y comes within 0.01 of targetY.

@@ -44,17 +44,19 @@
 
     private void OnCollisionEnter(UnityEngine.Collision collision)
     {
-        // Checking mesh skips the ghost change until Start has found a renderer; a second hit can
-        // still start another float.
-        if (collision.gameObject.CompareTag("Player") && mesh)
-        {
-            Ghostify();
-        }
+        GhostifyIfPlayer(collision.gameObject);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player") && mesh)
+        GhostifyIfPlayer(other.gameObject);
+    }
+
+    // Shared by collision and trigger hits. Checking mesh skips the ghost change until Start has
+    // found a renderer; a second hit can still start another float.
+    private void GhostifyIfPlayer(GameObject other)
+    {
+        if (other.CompareTag("Player") && mesh)
         {
             Ghostify();
         }
@@ -87,13 +89,15 @@
         // Ends once y is within 0.01 of targetY or past it.
         while (targetY - transform.position.y > 0.01f)
         {
+            Vector3 pos = transform.position;
+
             // Rise slowly
-            float yCurr = transform.position.y + floatSpeed * Time.deltaTime;
+            pos.y += floatSpeed * Time.deltaTime;
 
             // Add the sine wave motion
-            float xOffset = transform.position.x + amplitude * Mathf.Sin(Time.time * frequency);
+            pos.x += amplitude * Mathf.Sin(Time.time * frequency);
 
-            transform.position = new Vector3(xOffset, yCurr, transform.position.z);
+            transform.position = pos;
 
             // Wait to move again
             yield return null;
@@ -101,7 +105,5 @@
 
         // Destroy object when its floated above car
         Destroy(this.gameObject);
-
-        yield return null;
     }
 }
